CheckRange widens a zero-width range by always moving the lower end down one. That can push the axis below the requested minimum, and it leaves an all-zero range lopsided when a symmetric one was asked for. Widened ranges should respect the minimum and stay symmetric.

CheckRange promises to pull both ends into minValue to maxValue and, with absoluteMinMax, to make the range symmetric about zero. The widening of a zero-width range runs after both of those steps and takes no notice of either. It subtracts one from min and sets max to min plus one, so whatever the earlier steps established can be undone at the very end. An auto-scaled Y range with its own limits and absolute flag goes through this method, so the result probably shows up directly as an odd axis.

Two inputs show it. A range of -3 to -1 with minValue 0 is pulled to 0 to 0, and the present lines then return -1 to 0, entirely on the wrong side of the limit. With the new lines it becomes 0 to 1. A range of 0 to 0 with absoluteMinMax returns -1 to 0 today, and will return -1 to 1. Without limits or the flag, 5 to 5 still gives 4 to 5.

I keep the downward step as the default, because callers without a nearby minimum should see the same axis as now. Only when that step crosses minValue do I shift the window up to start at the limit, with its top held at maxValue. Simply clamping the lower end again would not do: a value sitting exactly on the minimum would collapse back to zero width. Moving the widening ahead of the limits has the same flaw, since the limits could flatten the range afterwards. In the symmetric case equal ends can only both be zero, so a fixed -1 to 1 is enough; symmetry wins over the limits there, as it already does in the summary's -3 to 3 example.

If maxValue is not above minValue, no range with any width fits between them, so I leave the present step down in place rather than return a flat or inverted range. Tests should pin the two examples above, 5 to 5 with no limits, and 0 to 0 with limits 0 and 0.5, which should give 0 to 0.5. They should also cover coinciding limits: 5 to 5 with both at 5 stays 4 to 5. The summary needs to state these rules too.

@@ -450,8 +450,9 @@
 
         /// <summary>
         /// Orders the ends and pulls both into minValue to maxValue where those are given. It can
-        /// then make the range symmetric about zero, and it widens a zero-width range. For example,
-        /// 3 to -2 with minValue 0 becomes 0 to 3, or -3 to 3 with absoluteMinMax.
+        /// then make the range symmetric about zero. For example, 3 to -2 with minValue 0 becomes
+        /// 0 to 3, or -3 to 3 with absoluteMinMax. A zero-width range is widened, keeping the
+        /// symmetry if asked for and otherwise staying within the limits when they leave room.
         /// </summary>
         public static GraphRange CheckRange(GraphRange range, double? minValue, double? maxValue, bool absoluteMinMax)
         {
@@ -491,11 +492,26 @@
                 max = ma;
             }
             // Double.Epsilon is the smallest positive double, so this holds only when the ends are
-            // exactly equal. For example, 5 to 5 becomes 4 to 5.
+            // exactly equal. For example, 5 to 5 without limits becomes 4 to 5.
             if (Math.Abs(min - max) < Double.Epsilon)
             {
-                min -= 1;
-                max = min + 1;
+                if (absoluteMinMax)
+                {
+                    // Symmetric ends are only equal when both are zero.
+                    min = -1;
+                    max = 1;
+                }
+                else
+                {
+                    min -= 1;
+                    max = min + 1;
+                    // Start at the lower limit instead of crossing it, if the limits leave room.
+                    if (minValue.HasValue && min < minValue.Value && !(maxValue <= minValue))
+                    {
+                        min = minValue.Value;
+                        max = maxValue.HasValue ? Math.Min(min + 1, maxValue.Value) : min + 1;
+                    }
+                }
             }
             return new GraphRange(min, max);
         }
